Reading or writing a property, cloning, or taking a non-owned copy hands the native library a bare handle, and nothing keeps the owning StairFootAsClubData alive while that call runs. If the call is the last use of the object, the garbage collector may finalize it midway, and the native object is destroyed while native code is still working on it. Values could then be wrong, or the process could crash, rarely and unpredictably. An instance must stay alive until every native call made on its own handle has returned. The public surface and all results stay as they are.

Every property here is a thin pass-through: the getter loads _sharedPtr and gives it to a native function, and the setter does the same with a value behind it. MakeClone and CreateNonOwnedSharedPtr follow the same pattern after checking for IntPtr.Zero. In all of them the native side receives a plain IntPtr, a number that means nothing to the garbage collector. The wrapper owns the native object, and its finalizer destroys it, but nothing ties the length of the native call to the lifetime of the wrapper.

That matters because an object does not have to live until the end of its own instance method. Once the getter for Width has loaded _sharedPtr, it never touches this again. If the caller does not use the object afterwards either, optimised code may treat it as unreachable from that point. A thread inside a platform invoke call does not hold up a collection, so another thread can trigger one, the finalizer can run, and the handle is destroyed while the native getter is still reading through it.

Take a wrapper whose handle is 0x1000 and whose Width is 80.0, with the read of Width as its last use. Under the present lines the getter passes 0x1000 and the object becomes collectable. Usually the call finishes first and returns 80.0. If the finalizer gets in between, the native code reads a destroyed object, and the result may be 80.0, some other number or an access violation. With the handle and its owner passed together, the collector still sees a reference for the whole call, so that finalizer cannot run early and the getter returns 80.0.

MakeClone is probably the most exposed of these, because copying a whole object takes longer than reading one double, and cloning something just before dropping it is an ordinary thing to do. CreateNonOwnedSharedPtr has the same shape: a temporary wrapper can be asked for a copy and never be mentioned again. Long-lived wrappers are far less at risk. The stair-foot dialog keeps its data in a _data field, for instance, so the object normally stays reachable as long as the dialog does. That explains how the flaw can sit unnoticed without making it harmless.

The platform has a type for exactly this case. HandleRef carries a managed object and a native handle, marshals as the bare handle, and guarantees that the object is not collected before the call returns. It lives in System.Runtime.InteropServices, beside the DllImport attribute that these declarations already use. The native library receives the same pointer-sized argument in the same position, so nothing on its side has to know about the difference.

The obvious alternative is GC.KeepAlive(this) after each native call. It would be correct, but every getter would need a local variable to hold the result first, and the rule would live only in the discipline of whoever writes the next accessor. With HandleRef in the extern signatures the compiler enforces it, since passing _sharedPtr directly no longer compiles. A SafeHandle would go further, but it would replace the type of _sharedPtr and the way the handle is destroyed, which is a larger redesign than this fault calls for.

Only the functions that act on the handle of a live instance need the stronger parameter: copy, clone, and the sixteen property accessors. To avoid repeating the pairing eighteen times, I build it in one private property that returns the instance together with the current value of _sharedPtr. It computes the pair on each use and stores nothing, so it cannot go stale if the field changes. It also adds no instance field.

The zero cases need care, because they must not shift. MakeClone still tests _sharedPtr before anything else, so an instance whose handle is zero gives null under both the present and the new lines. CreateNonOwnedSharedPtr still makes its native call only when the handle is not zero. The property accessors have no such check today and do not gain one; they go on passing whatever the field holds. The boolean and double parameters and return types are untouched.

One limit remains. SharedPtr hands out the raw IntPtr, and a caller who passes that number to native code elsewhere still has to keep the wrapper reachable. This class cannot solve that without changing the type of a public property, so I leave it alone. What it can promise is that its own native calls are safe.

A test for the race can only be probabilistic: an optimised build, short-lived wrappers whose last use is a property read or a MakeClone, and a second thread forcing collections and waiting for finalizers. A debug build probably hides the problem by extending lifetimes. The deterministic checks are more useful day to day. Each of the eight properties should read back what was set, a clone should carry the same values, and a wrapper built on IntPtr.Zero should still return null from MakeClone.

@@ -27,9 +27,9 @@
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr DialogConfiguration_makeStairFootAsClubData();
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr DialogConfiguration_makeCopyStairFootAsClubData(IntPtr ptr);
+        private static extern IntPtr DialogConfiguration_makeCopyStairFootAsClubData(HandleRef ptr);
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr DialogConfiguration_makeCloneStairFootAsClubData(IntPtr ptr);
+        private static extern IntPtr DialogConfiguration_makeCloneStairFootAsClubData(HandleRef ptr);
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr DialogConfiguration_makeEmptySharedPtrStairFootAsClubData();
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -38,24 +38,25 @@
         private static extern void DialogConfiguration_destroyStairFootAsClubData(IntPtr ptr);
         /// <summary>
         /// One getter/setter pair per property, each taking the handle first. EnterWidth and
-        /// EnterHeight are the only boolean values; the rest are doubles.
+        /// EnterHeight are the only boolean values; the rest are doubles. The handle travels as a
+        /// HandleRef, which keeps the owning instance alive for the duration of the call.
         /// </summary>
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern bool DialogConfiguration_getEnterWidthStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setEnterWidthStairFootAsClubData(IntPtr ptr, bool EnterWidth);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getWidthStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setWidthStairFootAsClubData(IntPtr ptr, double Width);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern bool DialogConfiguration_getEnterHeightStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setEnterHeightStairFootAsClubData(IntPtr ptr, bool EnterHeight);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getHeightStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setHeightStairFootAsClubData(IntPtr ptr, double Height);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getBackHeightStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setBackHeightStairFootAsClubData(IntPtr ptr, double BackHeight);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_HorizontalStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_HorizontalStairFootAsClubData(IntPtr ptr, double Gap_Horizontal);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_LeftStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_LeftStairFootAsClubData(IntPtr ptr, double Gap_Left);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_RightStairFootAsClubData(IntPtr ptr);
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_RightStairFootAsClubData(IntPtr ptr, double Gap_Right);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern bool DialogConfiguration_getEnterWidthStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setEnterWidthStairFootAsClubData(HandleRef ptr, bool EnterWidth);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getWidthStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setWidthStairFootAsClubData(HandleRef ptr, double Width);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern bool DialogConfiguration_getEnterHeightStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setEnterHeightStairFootAsClubData(HandleRef ptr, bool EnterHeight);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getHeightStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setHeightStairFootAsClubData(HandleRef ptr, double Height);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getBackHeightStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setBackHeightStairFootAsClubData(HandleRef ptr, double BackHeight);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_HorizontalStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_HorizontalStairFootAsClubData(HandleRef ptr, double Gap_Horizontal);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_LeftStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_LeftStairFootAsClubData(HandleRef ptr, double Gap_Left);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern double DialogConfiguration_getGap_RightStairFootAsClubData(HandleRef ptr);
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] private static extern void DialogConfiguration_setGap_RightStairFootAsClubData(HandleRef ptr, double Gap_Right);
 
         /// <summary>
         /// Compares the eight values one by one, each read through a native getter, and returns
@@ -78,11 +79,12 @@
         /// <summary>
         /// Returns null for an instance whose handle is already zero. Otherwise the native clone
         /// result is adopted by a new wrapper, whose own finalizer will destroy it.
+        /// This instance stays alive until the native clone call has returned.
         /// </summary>
         public StairFootAsClubData MakeClone()
         {
             if (this._sharedPtr == IntPtr.Zero) return null;
-            return new StairFootAsClubData(DialogConfiguration_makeCloneStairFootAsClubData(_sharedPtr));
+            return new StairFootAsClubData(DialogConfiguration_makeCloneStairFootAsClubData(OwnedHandle));
         }
         /// <summary>
         /// Hides the inherited MemberwiseClone inside this class. A field copy would give two
@@ -129,7 +131,7 @@
         public IntPtr CreateNonOwnedSharedPtr()
         {
             if (this._sharedPtr != IntPtr.Zero)
-                return DialogConfiguration_makeCopyStairFootAsClubData(this._sharedPtr);
+                return DialogConfiguration_makeCopyStairFootAsClubData(OwnedHandle);
             return IntPtr.Zero;
         }
         public static bool IsEmptySharedPtr(IntPtr psharedptr)
@@ -166,16 +168,22 @@
         /// </summary>
         public IntPtr SharedPtr { get {return _sharedPtr; } }
         /// <summary>
+        /// The owned handle together with this instance, for native calls made on its behalf. The
+        /// runtime keeps the instance alive until such a call returns, so the finalizer cannot
+        /// destroy the handle while native code still uses it.
+        /// </summary>
+        private HandleRef OwnedHandle { get { return new HandleRef(this, _sharedPtr); } }
+        /// <summary>
         /// Every get and set is a native call on _sharedPtr. A value set here is read back from the
         /// native object, not from a managed field.
         /// </summary>
-        public System.Boolean EnterWidth { get { return DialogConfiguration_getEnterWidthStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setEnterWidthStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double Width { get { return DialogConfiguration_getWidthStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setWidthStairFootAsClubData(_sharedPtr, value); } }
-        public System.Boolean EnterHeight { get { return DialogConfiguration_getEnterHeightStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setEnterHeightStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double Height { get { return DialogConfiguration_getHeightStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setHeightStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double BackHeight { get { return DialogConfiguration_getBackHeightStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setBackHeightStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double Gap_Horizontal { get { return DialogConfiguration_getGap_HorizontalStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setGap_HorizontalStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double Gap_Left { get { return DialogConfiguration_getGap_LeftStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setGap_LeftStairFootAsClubData(_sharedPtr, value); } }
-        public System.Double Gap_Right { get { return DialogConfiguration_getGap_RightStairFootAsClubData(_sharedPtr); } set { DialogConfiguration_setGap_RightStairFootAsClubData(_sharedPtr, value); } }
+        public System.Boolean EnterWidth { get { return DialogConfiguration_getEnterWidthStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setEnterWidthStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double Width { get { return DialogConfiguration_getWidthStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setWidthStairFootAsClubData(OwnedHandle, value); } }
+        public System.Boolean EnterHeight { get { return DialogConfiguration_getEnterHeightStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setEnterHeightStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double Height { get { return DialogConfiguration_getHeightStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setHeightStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double BackHeight { get { return DialogConfiguration_getBackHeightStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setBackHeightStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double Gap_Horizontal { get { return DialogConfiguration_getGap_HorizontalStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setGap_HorizontalStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double Gap_Left { get { return DialogConfiguration_getGap_LeftStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setGap_LeftStairFootAsClubData(OwnedHandle, value); } }
+        public System.Double Gap_Right { get { return DialogConfiguration_getGap_RightStairFootAsClubData(OwnedHandle); } set { DialogConfiguration_setGap_RightStairFootAsClubData(OwnedHandle, value); } }
     }
 } // end namespace Fensarex.StrakonInterfaces.DialogConfiguration
